ROW_NUMBER and LEAD expressions always write the PARTITION BY keywords, even when the query node has no partition columns. The result is a window with PARTITION BY followed by nothing, which the database rejects as a syntax error. Numbering rows or looking ahead over a whole result set is a legitimate request, so a node without partition columns should produce valid SQL whose window contains only its ordering. Queries that do have partition columns must keep producing exactly the text they produce today, including spacing and line breaks.

Both window-function overloads assemble their SQL from fixed pieces. The one for QRowNumber joins the rendered partition columns with commas and drops the result between the literal "ROW_NUMBER() OVER(PARTITION BY " and a space, then adds the ordering. The one for QLead does the same after "LEAD(", the value and ", 1)". Neither looks at whether the joined list holds anything, so the keywords are written unconditionally.

With at least one partition column that is fine. With none, the join has nothing to contribute and the keywords stand alone. Leaving out identifier quoting, a row number with no partition columns, ordered by t.Created ascending, currently comes out as "ROW_NUMBER() OVER(PARTITION BY  " with two spaces, then a line break and "ORDER BY t.Created ASC)". A database parser expects an expression after PARTITION BY and finds ORDER BY instead, so the whole statement fails, not just that column. LEAD over t.Amount fails in the same way, with "LEAD(t.Amount, 1) OVER(PARTITION BY  " in front of the same ordering.

SQL already has a meaning for this case: when PARTITION BY is left out, the whole result set is a single partition. That is what an empty list of partition columns naturally says, so omitting the keywords is the right translation. Throwing would be the other option, but it would refuse a request that has a perfectly good SQL form. Substituting a constant such as PARTITION BY 1 would probably work on many databases, yet it adds noise to the text and leans on dialect behaviour for no gain.

I put the decision in one small helper, GeneratePartitionBySql, which returns an empty string for an empty list and otherwise the keywords, the list and a trailing space. A second helper, GenerateOverSql, wraps that and the ordering in OVER(...). I could repeat a conditional in each overload, but the two window texts are identical today, and two copies of the condition invite one of them to drift. Any later window function gets the correct behaviour by using the same helper.

The trailing space matters more than it looks. The present lines put a space between the partition list and the ordering, and the ordering itself begins on a new line, so existing output carries a space before the line break. It is harmless, but someone may compare generated text, so I keep it. A row number partitioned by t.Region and ordered by t.Created gives "ROW_NUMBER() OVER(PARTITION BY t.Region ", a line break and "ORDER BY t.Created ASC)" both under the present lines and under the new ones. Without partition columns the new text is "ROW_NUMBER() OVER(", a line break and "ORDER BY t.Created ASC)".

I also leave the sequence of rendering alone. Each overload renders the ordering first and the partition columns next, and LEAD renders its value last. The helpers take finished strings instead of the columns themselves, so nothing is rendered earlier or later than it is now. That keeps the change safe if a dialect happens to collect anything while its expressions are being rendered. It also lets each overload keep its own way of rendering partition columns: the row number goes through GenerateSqlForExpression and LEAD through GenerateSql. Whether that difference is intended is a separate question that still has to be checked.

An absent ordering is outside this work. If both lists are empty, the window becomes "OVER()", which is well-formed text, although some databases insist on an ordering for these two functions. Inventing an ordering would make the row numbers arbitrary without telling the author of the query, so I would rather let the database complain. The summaries of both overloads need to say that the partition part is optional, since the row-number one currently describes it as always present.

A test should pin four texts: each function with no partition columns, asserting that PARTITION BY is absent and the ordering follows the opening parenthesis, and each with partition columns, asserting the complete string, trailing space included. At least one of the latter should use two columns, so that the comma separation is covered too. The SQL Server generator inherits from this class and probably picks up the fix with no change of its own.

@@ -592,6 +592,19 @@
             return NewLine + "GROUP BY " + groupBy.Select(GenerateFullyQualifiedColumnSql).Join(", ");
         }
 
+        /// <summary>
+        /// Takes the already rendered, comma-separated partition columns of a window function. An
+        /// empty list gives no clause, because PARTITION BY without an expression is a syntax
+        /// error; otherwise a trailing space separates the list from whatever follows it.
+        /// </summary>
+        private static string GeneratePartitionBySql(string partitionBys)
+        {
+            if (partitionBys.IsNullOrEmpty())
+                return string.Empty;
+
+            return "PARTITION BY " + partitionBys + " ";
+        }
+
         private string GenerateHaving(QHaving having)
         {
             return NewLine + "HAVING " + having.GenerateSql(this);
@@ -1004,24 +1017,36 @@
         /// <summary>
         /// Produces ROW_NUMBER() OVER(PARTITION BY p1, p2 followed by the ORDER BY clause, which
         /// starts on a new line); partition columns are rendered through GenerateSqlForExpression.
+        /// Without partition columns the window holds only the ORDER BY clause, so the rows are
+        /// numbered across the whole result set.
         /// </summary>
         public string GenerateSql(QRowNumber rowNumber)
         {
             var orderBys = GenerateAllOrderBysSql(rowNumber.OrderBys);
             var partitionBys = rowNumber.PartitionColumns.Select(c => c.GenerateSqlForExpression(this)).Join(", ");
-            return "ROW_NUMBER() OVER(PARTITION BY " + partitionBys + " " + orderBys + ")";
+            return "ROW_NUMBER() " + GenerateOverSql(partitionBys, orderBys);
         }
 
         /// <summary>
         /// LEAD with offset 1 returns the value expression from the next row of the same partition
-        /// in the given order.
+        /// in the given order. Without partition columns the whole result set is one partition.
         /// </summary>
         public string GenerateSql(QLead lead)
         {
             var orderBys = GenerateAllOrderBysSql(lead.OrderBys);
             var partitionBys = lead.PartitionColumns.Select(c => c.GenerateSql(this)).Join(", ");
             var maxValueSql = lead.ValueExpression.GenerateSql(this);
-            return "LEAD(" + maxValueSql + ", 1) OVER(PARTITION BY " + partitionBys + " " + orderBys + ")";
+            return "LEAD(" + maxValueSql + ", 1) " + GenerateOverSql(partitionBys, orderBys);
+        }
+
+        /// <summary>
+        /// Shared window of the functions above. Both arguments are finished SQL: the partition
+        /// columns without their keywords, and the complete ORDER BY clause with its leading
+        /// newline.
+        /// </summary>
+        private static string GenerateOverSql(string partitionBys, string orderBys)
+        {
+            return "OVER(" + GeneratePartitionBySql(partitionBys) + orderBys + ")";
         }
 
         /// <summary>
